Deleting a geofence in the geofencing window removes its files but leaves it in the lists of the cars and dispatchers that use it. The car and dispatcher lists on screen, and geocar.txt and geodisp.txt, keep pointing at a zone that no longer exists. Nothing warns the user before an in-use geofence is deleted.

Choosing a geofence should mark the cars and dispatchers that use it. Deleting an in-use geofence should name those users and ask for confirmation. Once deleted, the geofence should disappear from every list and from both files. Deleting an unused geofence should work as it does now.

Each car row in `lst_ourcars` keeps its geofences in the second column, and each dispatcher row in `lstdisp` keeps them in the fourth. The format is "zona/harta;...", and the test data shows a dispatcher holding "nord/Romania". The constructor fills these columns from geocar.txt and geodisp.txt, where each line is name<TAB>list. The geofence itself is a set of files, geofencing\<harta>\<nume>, with the extensions .txt, .mas, .tif and .lnl.

`sterge_Click` checks that a map and a geofence are chosen and that the .txt file exists. It then deletes the four files and drops the name from `cbx_geof`. It never looks at the car or dispatcher lists. After deleting "nord" on "Romania", a dispatcher whose column reads "nord/Romania" still shows that entry. Its geodisp.txt line still carries it. Double-clicking the row still opens GeoCar with a geofence whose files are gone. This is the gap: the delete is only half done, and the user gets no hint that other objects depend on the zone.

The second need is visibility. The window has no way to answer "who uses this geofence?" short of reading every row's list by eye. Since picking a geofence in `cbx_geof` currently does nothing, that selection is the natural trigger. When a geofence is chosen, the rows whose lists hold it should be marked. This check is also exactly what the delete needs, so both features rest on one membership test.

The entry that belongs to the chosen geofence is `cbx_geof.Text+"/"+cbx_harta.Text`. The membership test has to compare whole pieces of the semicolon-split list, not substrings. Otherwise deleting "nord/Romania" would also match "nord2/Romania" or "nord/Romania2". I write a small `contine` that splits on ';' and compares each piece for equality. A `geofAles` helper returns the entry, or "" when either combo is empty, so nothing is marked without a full choice.

For the marking I set `BackColor` on the rows. Items use their style for subitems by default, so the whole row lights up. Unmarked rows go back to the list's own `BackColor`. I use `System.Drawing.Color` fully qualified, the same way the designer code already refers to `System.Drawing.Point` and `Size`, so no new using line is needed. The colour changes no text, so the column contents stay exactly what they are.

Several events must refresh the marks. Selecting in `cbx_geof` needs a new `SelectedIndexChanged` handler, wired in `InitializeComponent` next to the existing `DropDownStyle` line. Changing the map clears `cbx_geof` and sets its text to "". I call `marcheaza()` right after that, before the early return for an empty map, so stale marks disappear on both paths. `geofencele` opens GeoCar, which probably rewrites the row's list in place (it sets `SubItems[1].Text` on the selected car). So I re-mark after its `ShowDialog` returns. After a delete, the selection is cleared, so I re-mark at the end of `sterge_Click` as well.

Removing an entry from a list is the delicate part, because the lists come in two shapes. Test data has "nord/Romania" with no trailing separator. The comment in `geofencele` expects lists that end in a semicolon. I do not want to normalise either shape. `scoate` splits on ';', skips pieces equal to the geofence, and joins the rest back with ';', keeping empty pieces. For "sud/Romania;nord/Romania;" minus "nord/Romania" the pieces are "sud/Romania", skipped, "". That gives "sud/Romania;", so the trailing semicolon survives. "nord/Romania" alone becomes "". "nord/Romania;" also becomes "", because the only kept piece is the empty one.

For the files, I considered rebuilding geocar.txt from `lst_ourcars`, which is probably how GeoCar saves it. I reject that here. The constructor drops geocar.txt lines for cars missing from masini.txt, so rebuilding from the list would silently erase those lines. Instead, `scoateDinFisier` reads all lines and applies `scoate` to the second tab field only where `contine` matches. It joins the fields back with tabs, so any extra columns stay. It writes the file only if some line changed. A missing file is left alone, since the constructor already treats a missing geocar.txt or geodisp.txt as empty. The same routine serves both files because they share the name<TAB>list layout. The stored format does not change, only the content of the affected lists.

The on-screen lists get the same treatment. Only rows whose list contains the entry are touched, so every other row keeps its text character for character. Dispatcher rows appended from the server in `geof_Load` have an empty list and are never affected. Their server and id columns are not touched either.

The confirmation comes before any file is deleted. I collect "Car: name" and "Dispatch: name" lines for the rows that use the geofence. If there are any, a Yes/No box names them, and anything but Yes returns without deleting. If no row uses the geofence, no box appears, so an unused geofence is deleted exactly as today. The earlier messages for no map, no geofence, and no saved geofence keep their texts and order. One edge case: a geofence used only by a car absent from masini.txt triggers no prompt, because that car has no row. Its file line is still cleaned, since the file pass always runs after a delete. I accept that, because such a car cannot be shown in this window anyway.

Take the dispatcher "Dispecer Demo" with "nord/Romania" and the map "Romania" with "nord" and "sud". Today, deleting "nord" removes the files and leaves the dispatcher row and its geodisp.txt line reading "nord/Romania". With the new code, choosing "nord" marks that dispatcher row. Pressing Delete asks "The geofence nord/Romania is used by:" followed by "Dispatch: Dispecer Demo". On Yes, the files are removed, the row's fourth column becomes "", and the geodisp.txt line becomes "Dispecer Demo" followed by a tab and nothing. Choosing "sud" instead marks nothing for that dispatcher, and deleting it asks nothing.

Tests should pin several things. Selecting a geofence marks exactly the rows whose lists hold it as a whole piece, and a name that is only a prefix does not count. Deleting an unused geofence still needs no confirmation. After confirming a delete, both the list columns and the two files lose only that entry. Lines for cars not in masini.txt are kept, and a trailing semicolon on a remaining list is preserved. A test should also confirm that answering No leaves the four files in place.

I also extend the header comment so it describes the marking and the cleanup, since it summarises what choosing and deleting do in this window.

@@ -4,8 +4,10 @@
  * in the working directory. When the form loads, it merges the dispatchers reported by the main
  * server into that list by name and keeps their server and id in two zero-width columns. Choosing
  * a map lists its geofence files, and choosing a dispatcher fetches its cars from that
- * dispatcher's own server into the lower list. Double-clicks open GeoCar or DetlsCar dialogs, and
- * setlanguage swaps captions through the meniu.txt table.
+ * dispatcher's own server into the lower list. Choosing a geofence colours the cars and dispatchers
+ * whose lists hold it, and deleting a geofence that is in use asks first, then takes it out of
+ * those lists and out of geocar.txt and geodisp.txt. Double-clicks open GeoCar or DetlsCar
+ * dialogs, and setlanguage swaps captions through the meniu.txt table.
  */
 using System;
 using System.IO;
@@ -205,6 +207,7 @@
 			this.cbx_geof.Name = "cbx_geof";
 			this.cbx_geof.Size = new System.Drawing.Size(160, 21);
 			this.cbx_geof.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.cbx_geof.SelectedIndexChanged += new System.EventHandler(this.cbx_geof_SelectedIndexChanged);
 			// 
 			// adauga
 			// 
@@ -445,6 +448,8 @@
 			// Geofence-urile unei harti sunt fisierele geofencing\<harta>\<nume>.txt.
 			cbx_geof.Items.Clear();
 			cbx_geof.Text="";
+			// No geofence is chosen any more, so the marks of the previous one are cleared.
+			marcheaza();
 			if (cbx_harta.Text.Length<1) return;
 			// The map folder is created if missing. Geofence names are the .txt file names without
 			// their four-character extension, so a file x.txt lists as x.
@@ -489,14 +494,35 @@
 				MessageBox.Show("There is no saved geofence with this name on this map!");
 				return;
 			}
+			// The geofence as it appears in the car and dispatcher lists ("zona/harta").
+			string g=cbx_geof.Text+"/"+cbx_harta.Text;
+			// A geofence still used by cars or dispatchers is deleted only after the user confirms,
+			// with the users named. An unused geofence is deleted without asking.
+			string folosit="";
+			foreach (ListViewItem m in lst_ourcars.Items)
+				if (contine(m.SubItems[1].Text,g)) folosit+="\n  Car: "+m.SubItems[0].Text;
+			foreach (ListViewItem d in lstdisp.Items)
+				if (contine(d.SubItems[3].Text,g)) folosit+="\n  Dispatch: "+d.SubItems[0].Text;
+			if (folosit.Length>0 && MessageBox.Show("The geofence "+g+" is used by:"+folosit+"\n\nDelete it and remove it from these lists?","Delete",MessageBoxButtons.YesNo,MessageBoxIcon.Question)!=DialogResult.Yes)
+				return;
 			foreach (string ext in new string[]{".txt",".mas",".tif",".lnl"})
 				File.Delete(zona+ext);
+			// The deleted geofence is taken out of every car and dispatcher list, on screen and in
+			// geocar.txt and geodisp.txt, so no list keeps pointing at missing files.
+			foreach (ListViewItem m in lst_ourcars.Items)
+				if (contine(m.SubItems[1].Text,g)) m.SubItems[1].Text=scoate(m.SubItems[1].Text,g);
+			foreach (ListViewItem d in lstdisp.Items)
+				if (contine(d.SubItems[3].Text,g)) d.SubItems[3].Text=scoate(d.SubItems[3].Text,g);
+			string geofdir=Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"geofencing"+Path.DirectorySeparatorChar;
+			scoateDinFisier(geofdir+"geocar.txt",g);
+			scoateDinFisier(geofdir+"geodisp.txt",g);
 			cbx_geof.Visible=false;
 			// Removes the chosen entry and clears the selection, so the deleted name no longer
 			// shows.
 			cbx_geof.Items.Remove(cbx_geof.SelectedItem);
 			cbx_geof.SelectedIndex=-1;
 			cbx_geof.Visible=true;
+			marcheaza();
 		}
 
 		// geofence-urile desenate pe harta google: goog\geof\<nume>.txt (arie) sau .lnl (linie)
@@ -537,6 +563,8 @@
 			foreach (string g in lista.Split(';'))
 				if (g.Length>0) f.lst_geof.Items.Add(g);
 			f.ShowDialog();
+			// GeoCar may have changed the list, so the marks for the chosen geofence are redone.
+			marcheaza();
 		}
 
 		private void lst_overcars_DoubleClick(object sender, System.EventArgs e)
@@ -546,6 +574,83 @@
 			// The selected row carries car, dispatcher server and details, in that order.
 			detls.arata(lst_overcars.SelectedItems[0]);
 			detls.ShowDialog();
+		}
+
+		private void cbx_geof_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			marcheaza();
+		}
+
+		// Geofence-ul ales, in forma din listele masinilor si dispecerilor ("zona/harta"), sau "".
+		private string geofAles()
+		{
+			if (cbx_harta.Text.Length<1 || cbx_geof.Text.Length<1) return "";
+			return cbx_geof.Text+"/"+cbx_harta.Text;
+		}
+
+		/// <summary>
+		/// True when one of the semicolon-separated pieces of lista equals g exactly, so
+		/// nord/Romania does not match nord2/Romania or nord/Romania2.
+		/// </summary>
+		private bool contine(string lista,string g)
+		{
+			foreach (string p in lista.Split(';'))
+				if (p==g) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns lista without the pieces equal to g. The other pieces keep their order and
+		/// separators, including an empty piece after a trailing semicolon, so
+		/// "sud/Romania;nord/Romania;" without nord/Romania gives "sud/Romania;".
+		/// </summary>
+		private string scoate(string lista,string g)
+		{
+			string r="";
+			bool primul=true;
+			foreach (string p in lista.Split(';'))
+			{
+				if (p==g) continue;
+				r+=(primul?"":";")+p;
+				primul=false;
+			}
+			return r;
+		}
+
+		/// <summary>
+		/// Colours the car and dispatcher rows whose geofence list holds the chosen geofence and
+		/// gives every other row the list's own background. With no geofence chosen, no row is
+		/// coloured.
+		/// </summary>
+		private void marcheaza()
+		{
+			string g=geofAles();
+			foreach (ListViewItem m in lst_ourcars.Items)
+				m.BackColor=(g.Length>0 && contine(m.SubItems[1].Text,g))?System.Drawing.Color.LightGreen:lst_ourcars.BackColor;
+			foreach (ListViewItem d in lstdisp.Items)
+				d.BackColor=(g.Length>0 && contine(d.SubItems[3].Text,g))?System.Drawing.Color.LightGreen:lstdisp.BackColor;
+		}
+
+		/// <summary>
+		/// Takes g out of the list field of every name<TAB>list line of fisier (geocar.txt or
+		/// geodisp.txt). Lines for names not shown in this window are kept, other fields stay
+		/// as they are, and the file is written only when a line changed. A missing file is left
+		/// alone.
+		/// </summary>
+		private void scoateDinFisier(string fisier,string g)
+		{
+			if (!File.Exists(fisier)) return;
+			string[] linii=File.ReadAllLines(fisier);
+			bool schimbat=false;
+			for (int i=0;i<linii.Length;i++)
+			{
+				string[] p=linii[i].Split('\t');
+				if (p.Length<2 || !contine(p[1],g)) continue;
+				p[1]=scoate(p[1],g);
+				linii[i]=string.Join("\t",p);
+				schimbat=true;
+			}
+			if (schimbat) File.WriteAllLines(fisier,linii);
 		}
 
 		// Corpul raspunsului paginii, sau null dupa ce i s-a aratat eroarea utilizatorului
